Saving a model rebuilds the whole table twice: once at the start of the save and again inside the existence check, because that check goes through the public lookup, which migrates as well. Each rebuild copies every row. The save should rebuild once. The Id lookup should live in one place and work on the rows as they already are, so saves and reads share it.

SaveModal awaits MigrateTable and then calls GetModel(model.Id) to choose between InsertAsync and UpdateAsync. GetModel begins with its own await MigrateTable(). MigrateTable reads all rows, drops the table, recreates it and reinserts everything in one transaction. So every save runs that full copy twice in a row. The second copy adds nothing: the first has just made the columns match T, and nothing runs in between. The cause is that the Id lookup, which is a plain scan of GetTableList compared against de.Id, exists only inside the public GetModel. It is therefore bundled with the migration step.

Take a table holding three rows with Id 1, 2 and 3, and a call to SaveModal with a model whose Id is 2. Today that gives two transactions, each reading three rows and reinserting three rows. Then comes a third full read for the scan, which finds Id 2 and ends in UpdateAsync. After the change there is one transaction, then one read that finds Id 2, then the same UpdateAsync. A model with Id 7 still finds nothing, gets null and goes to InsertAsync. The return value is the same int from the same call in both cases.

I want to pull the scan into a private FindModel(int id) that reads GetTableList and returns the first row whose Id matches, or default(T). GetModel then stays exactly as callers use it, migrate then find. SaveModal migrates once and calls FindModel directly. I prefer this to dropping the MigrateTable call at the top of SaveModal and relying on the one inside GetModel. That way would keep the save's dependence on migration hidden inside a read method, and the existing comment in SaveModal says the save rebuilds first. I also leave MigrateTable itself alone, because MigrationService and the tests call it directly. Since System.Linq is already imported, FirstOrDefault replaces the hand-written foreach. It has the same first-match order and the same default(T) when nothing matches.

Edge cases. When several rows share a computed Id, both versions return the first in table order. The null comparison in SaveModal is unchanged. GetModel(1), as App, LoginPageViewModel and FirebaseTokenRefresh call it, still migrates before reading, so its cost and result are unchanged. The comment in SaveModal needs a sentence explaining that the lookup reuses the rebuilt rows. SaveModal's mixed tab and space indentation can be evened out while that block is rewritten.

A test should save a new model and check that it is inserted. It should then save a changed model with the same Id and check that it is updated in place, with the row count unchanged. It should also check that GetModel returns default for an unknown Id. Those checks hold before and after, so they pin the behaviour while only the number of rebuilds drops.

@@ -56,18 +56,16 @@
             if (db == null)
                 InitializeConn();
 
-			// Each save first rebuilds the whole table through MigrateTable, then inserts or
-			// updates by Id.
-			await MigrateTable();
+            // Each save first rebuilds the whole table through MigrateTable, then inserts or
+            // updates by Id. The lookup reads the rebuilt rows without rebuilding them again.
+            await MigrateTable();
 
-                if ((await GetModel(model.Id)) == null)
-                {
-					return await db.InsertAsync(model);
-                }
-                else
-                {
-					return await db.UpdateAsync(model);
-                }
+            if ((await FindModel(model.Id)) == null)
+            {
+                return await db.InsertAsync(model);
+            }
+
+            return await db.UpdateAsync(model);
         }
 
 
@@ -86,17 +84,21 @@
 			// rows.
 			await MigrateTable();
 
-			var tableList = await GetTableList();
-			
-			// Scans every row and compares the computed Id. Returns default(T) when nothing
-			// matches.
-			foreach(T de in tableList){
-				if(de.Id == id){
-					return de;
-				}
-			}
+			return await FindModel(id);
+        }
 
-            return default(T);
+        /// <summary>
+        /// Finds the first row whose Id matches, reading the table as it stands without
+        /// rebuilding it. Returns default(T) when nothing matches.
+        /// </summary>
+        /// <returns>The model.</returns>
+        /// <param name="id">Identifier.</param>
+        private async Task<T> FindModel(int id)
+        {
+            var tableList = await GetTableList();
+
+            // Scans every row and compares the computed Id.
+            return tableList.FirstOrDefault(de => de.Id == id);
         }
 
         /// <summary>
